The serial port presenter keeps the port and its five line settings in one array and finds each by number: a setting's slot is its key's position in an inline list, plus one. The same key names, and the " bps" unit, are spelled out again where the settings string is built. Reordering the list or changing one spelling would silently mix up or drop a stored setting. Make each value identifiable by name and state each shared key and the unit only once. Displayed values, defaults and the stored string must stay exactly as they are.

The constructor gathers what it is going to show in a string array called `values`: the port in slot 0, then baud rate, parity, data bits, stop bits and flow control. Nothing in the code says which slot is which, except the order of the initializer and a comment. `DisplayConfiguration` and `WhenSerialPortConfigured` both receive `values[0]` to `values[5]`, so a reader has to count to know what the fourth argument is.

The fragile part is the parsing loop. It looks up `pair[0]` in an inline array of five key names and writes to `values[index + 1]`, the plus one being there because slot 0 is the port. Two orderings therefore have to agree, the key list and the initializer, and no compiler check ties them together. If someone inserts a key in the middle of one and not the other, a parity value ends up in the data bits slot without any error.

The second weakness is that reading and writing spell the format separately. The loop knows "Baud", "Parity", "Data Bits", "Stop Bit" and "Return Protocol", and `MakePortSettings` has the same five names inside its literals. The unit " bps" is likewise written once for appending and once for stripping. If one side changed alone, the key would simply not be found and the default would be used, which looks like a lost setting and not like a bug.

I want six named locals in place of the array: `port`, `baudRate`, `parity`, `dataBits`, `stopBits` and `flowControl`. Those are the names `WhenSerialPortConfigured` already uses for its parameters, so the two calls at the end read directly against the signatures. The defaults become one assignment each, with the same values: `ports[0]`, "9600", "None", "8", "1" and "None".

For the format I add private constants for the five keys and one for the unit. Constants, as opposed to static readonly fields like the lists beside them, matter here because a `switch` needs constant case labels. The loop then switches on `pair[0]` and assigns the matching local, and `MakePortSettings` builds its string from the same constants. "Character Type" and "Output Protocol" stay literal, since they are only ever written with fixed values and never read back.

I consider a dictionary keyed by setting name, which would also remove the index arithmetic. But it would need filling with defaults and then five lookups by key to make the calls, and it would have to ignore unknown keys explicitly. A small settings class is the other candidate, yet it would live only between the parsing and two calls a few lines later. Named locals do the job with less machinery.

Take a stored string of "Baud=19200 bps,Parity=Odd" for a port that is present. Today "Baud" gives index 0, so `values[1]` becomes "19200" once the unit is stripped, and "Parity" gives index 1, so `values[2]` becomes "Odd". The other slots keep "8", "1" and "None". With the switch, `baudRate` becomes "19200", `parity` becomes "Odd", and the remaining locals keep the same three defaults. Both versions then store "Baud=19200 bps,Parity=Odd,Data Bits=8,Stop Bit=1,Character Type=ASCII (ANK) Extend,Output Protocol=None,Return Protocol=None".

Malformed items need care. For "Baud=19200=x" the split yields three parts, so today the index is 0 but the length test fails and the baud rate stays "9600". In the new loop the length is tested first and the item is skipped with `continue`, giving the same "9600". An item with no equals sign, including the single empty item from an empty settings string, has length 1 and is skipped likewise. Testing the length first is safe because an item had to pass both conditions anyway.

Two subtler behaviours must survive. The unit is stripped from every recognised value today, not only from the baud rate, so an odd item like "Parity=None bps" gives "None". It would be tempting to strip only in the baud case, but that would change this result, so I compute the stripped value once before the switch. Also, when a key occurs twice the later one wins; "Baud=9600 bps,Baud=38400 bps" gives "38400" from the array and from the local alike.

Key matching stays exact. `Array.IndexOf` on strings compares by ordinary string equality and so does a string `switch`, so case and stray spaces count in both: " Parity" with a leading space is ignored before and after. An unknown key gives -1 today and matches no case afterwards, so there is no need for a default branch; a short comment says so. The comment explaining the slot arithmetic goes away because it would no longer be true.

For callers nothing changes. The wizard's factory and the tests construct the presenter from a view and a connection, and those two arguments remain all it needs. The new constants are private and `MakePortSettings` keeps its signature, so no other code has to follow. The output of that method must match character for character, commas and spacing included, because it is a documented format that saved connections probably already hold.

A test should pin the full string from `MakePortSettings` for five distinct values, so that no two could be swapped unnoticed. It should also build a presenter on a connection whose stored settings all differ from the defaults and check each displayed argument, and cover a repeated key, an unknown key and an item with two equals signs. Since ports come from the machine, the constructor cases probably depend on at least one being present, and that has to be checked in the test setup.

@@ -29,6 +29,15 @@
         internal static readonly string[] StopBitCounts = { "1", "2" };
         internal static readonly string[] FlowControlModes = { "None", "XON/XOFF", "Hardware" };
 
+        // Names and unit in PortSettings, shared by the parsing in the constructor and by
+        // MakePortSettings so that both sides always agree on the format.
+        const string BaudKey = "Baud";
+        const string ParityKey = "Parity";
+        const string DataBitsKey = "Data Bits";
+        const string StopBitKey = "Stop Bit";
+        const string ReturnProtocolKey = "Return Protocol";
+        const string BaudUnit = " bps";
+
         IPrinterConnection printerConnection;
 
         public SerialPortPresenter(ISerialPortView view, IPrinterConnection printerConnection)
@@ -53,34 +62,55 @@
             }
             // The connection's own settings are shown when it already names one of these ports;
             // otherwise the first port with 9600 bps, no parity, 8 data bits, 1 stop bit, no flow control.
-            string[] values = { ports[0], "9600", "None", "8", "1", "None" };
+            string port = ports[0];
+            string baudRate = "9600";
+            string parity = "None";
+            string dataBits = "8";
+            string stopBits = "1";
+            string flowControl = "None";
             // Stored settings are parsed only when the stored port still exists; for a port that
             // has disappeared, every value falls back to the defaults.
             if (Array.IndexOf(ports, printerConnection.PortName) >= 0 && printerConnection.PortSettings != null)
             {
-                values[0] = printerConnection.PortName;
+                port = printerConnection.PortName;
                 foreach (string setting in printerConnection.PortSettings.Split(','))
                 {
                     string[] pair = setting.Split('=');
-                    // The key's position plus one is its slot in values, since values[0] holds the
-                    // port; "Parity=Odd" gives index 1, so values[2] becomes "Odd". Keys such as
-                    // "Character Type" give -1 and are ignored.
-                    int index = Array.IndexOf(new string[] { "Baud", "Parity", "Data Bits", "Stop Bit", "Return Protocol" }, pair[0]);
                     // Items without exactly one '=' are skipped, and so is any value that itself
                     // contains '='.
-                    if (index >= 0 && pair.Length == 2)
+                    if (pair.Length != 2)
                     {
-                        // Strips the unit that MakePortSettings appends, so "Baud=19200 bps"
-                        // yields "19200"; other values pass through as written.
-                        values[index + 1] = pair[1].Replace(" bps", "");
+                        continue;
+                    }
+                    // Strips the unit that MakePortSettings appends, so "Baud=19200 bps"
+                    // yields "19200"; other values pass through as written.
+                    string value = pair[1].Replace(BaudUnit, "");
+                    // Keys such as "Character Type" match no case and are ignored.
+                    switch (pair[0])
+                    {
+                        case BaudKey:
+                            baudRate = value;
+                            break;
+                        case ParityKey:
+                            parity = value;
+                            break;
+                        case DataBitsKey:
+                            dataBits = value;
+                            break;
+                        case StopBitKey:
+                            stopBits = value;
+                            break;
+                        case ReturnProtocolKey:
+                            flowControl = value;
+                            break;
                     }
                 }
             }
-            view.DisplayConfiguration(values[0], values[1], values[2], values[3], values[4], values[5]);
+            view.DisplayConfiguration(port, baudRate, parity, dataBits, stopBits, flowControl);
             // Stored directly because the view does not report the display it was just given. This
             // also rewrites PortSettings in the full format, replacing whatever Character Type and
             // Output Protocol were stored with the fixed ones.
-            WhenSerialPortConfigured(values[0], values[1], values[2], values[3], values[4], values[5]);
+            WhenSerialPortConfigured(port, baudRate, parity, dataBits, stopBits, flowControl);
         }
 
         /// <summary>
@@ -89,8 +119,12 @@
         /// </summary>
         internal static string MakePortSettings(string baudRate, string parity, string dataBits, string stopBits, string flowControl)
         {
-            return "Baud=" + baudRate + " bps,Parity=" + parity + ",Data Bits=" + dataBits + ",Stop Bit=" + stopBits
-                + ",Character Type=ASCII (ANK) Extend,Output Protocol=None,Return Protocol=" + flowControl;
+            return BaudKey + "=" + baudRate + BaudUnit
+                + "," + ParityKey + "=" + parity
+                + "," + DataBitsKey + "=" + dataBits
+                + "," + StopBitKey + "=" + stopBits
+                + ",Character Type=ASCII (ANK) Extend,Output Protocol=None"
+                + "," + ReturnProtocolKey + "=" + flowControl;
         }
 
         /// <summary>
